The game settings tab can be filled from saved values and read back for saving, but it cannot say whether the player has altered anything since it was filled. The settings screen therefore has no simple way to skip a pointless save, to ask before throwing choices away, or to offer an undo. The tab should be able to report whether its current choices differ from the ones it was last filled with, and to put those choices back on request. A tab that has not been filled yet counts as unaltered. Filling, reading and showing the tab must work as they do today.

The tab has a one-way relationship with the saved settings. Setup takes four integers and turns them into toggle states, and the properties report whatever the toggles say at the moment they are read. Once Setup returns, nothing in the class holds on to what was selected: the only fields around the animator are scene references, and the last thing Setup does is set the skip and power saving toggles. So the question "has the player touched this?" has no answer inside the view.

The screen that owns the tab does have the saved values, since it passes sd.quality, sd.text_speed, sd.skip_readed and sd.power_saving into Setup and later reads the properties back to build the data it saves. It could compare the two sets itself, but then it has to know how the tab interprets each integer. That knowledge belongs to the tab, so the comparison belongs there too.

The skip value shows why a raw comparison is a trap. Setup turns toggle_skip_readed on for any nonzero value, and the owner writes the state back as 1 or 0. If a saved value of 2 comes in, the toggle is on, and comparing 2 with a read-back of 1 reports a change that the player never made. Power saving follows the same nonzero rule. A quality number that matches no known level probably has a similar problem, because some toggle still has to stand for it.

For that reason I record the starting point from the toggles and not from the arguments. At the end of Setup, after the last toggle is set, I store Quality, TextSpeed, IsSkipReaded and IsSaving in private fields. These are exactly the properties the owner reads when saving, so "unchanged" comes to mean that saving now would yield the same values as saving right after the tab was filled. Storing the arguments would need a second copy of the conversion rules just to compare fairly.

IsChanged then compares each property with its remembered value. I considered listening to every toggle and raising a flag on the first event, but that is worse here. Setup itself switches toggles and would have to be shielded from its own events, and a player who turns an option on and off again would still be marked as having changed something. Comparing states gives the honest answer at the cost of a few reads.

Take Setup called with a text speed of 1, a skip value of 2 and a saving value of 0. Today the skip toggle ends up on, the saving toggle ends up off, and the view keeps no trace of that starting state. With the new lines the remembered skip state is true and the remembered saving state is false, so IsChanged is false straight away. If the player turns power saving on, IsSaving is true against a remembered false and IsChanged becomes true; if they turn it off again it returns to false.

To put the choices back, Revert goes through Setup with the remembered values instead of setting toggles on its own. In the example it passes 1 for text speed, 1 for skip and 0 for saving. The skip argument is now 1 where it was 2, but both leave the toggle on, so the visible state and the value read back are the same. Going through Setup keeps one path for selecting toggles, and recording the starting point again at its end simply stores the same four values.

Before Setup has run, the remembered fields hold their defaults, which say nothing about the toggles as they were placed in the scene. Comparing against them could claim a change, and reverting to them would impose settings nobody chose. A separate is_setup flag makes IsChanged false until a starting point exists, and Revert returns at once when there is nothing to undo. That second rule also means an unneeded Revert does not touch the toggles or fire any listeners attached to them.

The starting point moves only when Setup runs. If the screen saves and stays open, IsChanged keeps comparing with the older values until the owner fills the tab again with what it has just saved. I think that is the right split, because the view cannot know whether a save succeeded, and the comment on the property says which call it measures against. SetActive does not touch the remembered values, so hiding and showing the tab keeps the player's pending choices and the answer about them.

Existing callers are unaffected: Setup keeps its signature and selects toggles as before, and the four properties are only read in new places. A test should pin that the tab is unaltered right after Setup, including with a skip value of 2, and that altering each of the four settings in turn reports a change. It should also check that restoring by hand clears the report, that Revert brings back all four choices, and that a fresh view reports no change and ignores Revert.

@@ -2,7 +2,8 @@
  * Game settings tab holding the graphics quality, text speed, read-skip and power saving toggles.
  * Setup turns a saved quality level and text speed index into one selected toggle per group. The
  * properties read the current choices back for saving, and SetActive shows the tab with its entry
- * animation or hides it.
+ * animation or hides it. Setup also remembers the choices it selected, so that IsChanged can tell
+ * whether the player has moved away from them and Revert can select them again.
  */
 using Peltevex.Utility;
 using UnityEngine;
@@ -34,6 +35,20 @@
         private Animator anim;
 
         /// <summary>
+        /// Whether Setup has run, so that the initial values below are meaningful
+        /// </summary>
+        private bool is_setup;
+
+        // The choices selected by the last Setup, as the properties report them.
+        private ShaderSet.GraphicsQualityLevel initial_quality;
+
+        private int initial_text_speed;
+
+        private bool initial_skip_readed;
+
+        private bool initial_saving;
+
+        /// <summary>
         /// 省電力状態
         /// </summary>
         public bool IsSaving {
@@ -101,6 +116,25 @@
         }  
 
         /// <summary>
+        /// Whether any choice differs from the ones selected by the last Setup.
+        /// Always false before the first Setup.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                if (!is_setup)
+                {
+                    return false;
+                }
+                return Quality != initial_quality
+                    || TextSpeed != initial_text_speed
+                    || IsSkipReaded != initial_skip_readed
+                    || IsSaving != initial_saving;
+            }
+        }
+
+        /// <summary>
         /// Setup this instance.
         /// </summary>
         public void Setup(int quality, int idx_text_speed, int skip_readed, int saving)
@@ -146,6 +180,14 @@
             toggle_skip_readed.isOn = !(skip_readed == 0);
 
             tglSaving.isOn = !(saving == 0);
+
+            // Read back from the toggles instead of keeping the arguments, so that a saved value
+            // such as a skip_readed of 2 does not look like a change made by the player.
+            initial_quality = Quality;
+            initial_text_speed = TextSpeed;
+            initial_skip_readed = IsSkipReaded;
+            initial_saving = IsSaving;
+            is_setup = true;
         }
 
         /// <summary>
@@ -167,5 +209,21 @@
                 gameObject.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Selects the choices of the last Setup again. Does nothing when nothing has changed.
+        /// </summary>
+        public void Revert()
+        {
+            if (!IsChanged)
+            {
+                return;
+            }
+            Setup(
+                (int)initial_quality,
+                initial_text_speed,
+                initial_skip_readed ? 1 : 0,
+                initial_saving ? 1 : 0);
+        }
     }
 }
